The settings controller repeats itself. Each of its five failure handlers spells out the same steps by hand: build a wrapped WebGateException from a message and the cause, log it as an error, and throw it. The two lazy getters repeat the same load check, and the load routine buries its convert-or-deserialize decision under nested error handling. Please remove this duplication so that failure handling is defined once and loading reads as a short sequence. Message texts, wrapped causes, log entries, caching and everything subclasses override or callers use must stay as they are.

The weakness here is repetition rather than a wrong result. Every handler in this controller declares a local WebGateException called newEx, formats a SettingsStrings text with the plugin id, passes ex as the inner exception, calls Log.Write with Log.MessageType.Error and this, and then throws. That sequence appears for loading, version conversion, deserializing, serializing and saving. The only things that differ are the message and, for conversion, two extra arguments.

Copies like these drift. The line wrapping already varies between them, and one Log.Write call is even spaced differently from the others. More seriously, a sixth handler written in a hurry could throw without logging, or log and lose the cause, and nothing would point that out. The rule is that a failure is logged and rethrown wrapped, and that rule deserves to be stated in one place.

The getters have a smaller version of the same trouble. Settings and SettingsData each test whether the settings field is null and call LoadSettings if it is. The second carries a comment explaining why it tests settings and not settingsData. That explanation belongs to the check itself, so both getters should share one check with the explanation beside it.

The third awkward spot is the version branch of LoadSettings. The decision is simple: if the stored version differs from the consumer's, convert and save, otherwise deserialize. Today each arm holds its own try and catch, so the reader has to go through roughly thirty lines to find two outcomes. Once the handlers shrink, giving each arm a name is the natural next step.

For the handlers I want a private method, CreateLoggedException, that takes the message format, the cause and the format arguments, writes the log entry and returns the exception. The callers keep the throw keyword. I prefer this to a helper that throws by itself, because the compiler does not know that such a method never returns. In ConvertStoredSettings it would then complain that convertedSettings may be unassigned at the return, and DeserializeStoredSettings would have a path without a value. With throw at the call site, flow analysis works as it does now.

Another option is a wrapper that takes a delegate and runs it inside a shared try. It would remove the catch blocks too, but conversion uses an out parameter and saving has no result, so I would need several delegate shapes. It would also hide the control flow that makes these methods easy to follow. The remaining catch clauses are short enough to keep.

The format arguments go through a params object array. Four of the messages take only this.settingsConsumer.PluginId, and the conversion message also takes the stored version and the current one, in that order. A single string argument is not itself an object array, so the compiler wraps it in one, and string.Format receives the same values as before. I could have the helper insert the plugin id on its own, but then the call site would no longer show which values fill which message.

Take a stored version of 1.0 with a consumer at 1.1. Under the present lines the inequality is true, Convert is called with 1.0, and if it returns false convertedSettings becomes DefaultSettings; the result then goes to SaveSettings. Under the new lines ConvertStoredSettings receives 1.0, makes the same Convert call with the same fallback, and its return value goes to SaveSettings. If Convert throws, both forms produce a WebGateException from VersionConvertingError with the plugin id, 1.0 and 1.1, and the thrown exception as its cause, and SaveSettings is never reached.

Now take a stored version of 1.1 with the same consumer, and data that cannot be parsed. Today DeserializeSettings throws, the assignment to the settings field does not happen, and the caller gets the DeserializingError text around the original cause. With DeserializeStoredSettings the exception leaves the method before it returns a value, so the assignment is skipped in the same way. A later read of Settings still finds null if nothing was cached earlier, and tries to load again.

One boundary needs care: the call to SaveSettings in the conversion arm sits outside the conversion try block. SaveSettings wraps its own serialization and storage failures, so pulling the call inside would report a storage failure as a version conversion problem and log it twice. That is why ConvertStoredSettings only produces the value, and LoadSettings does the saving.

The order inside a handler matters as well. The message is formatted first, the exception is built, the entry is logged, and only then is it thrown. The helper keeps that order. The one thing that moves is the stack trace, because conversion and deserialization failures now originate one private method deeper. The exception type, the text and the inner exception do not change, and I do not expect anyone to depend on the extra frame.

Nothing that derived classes rely on may change. DataSetSettingsController overrides SaveSettings and calls the base version, and the serialization controllers override SerializeSettings and DeserializeSettings. The new methods are therefore private and take nothing away from the protected surface, and the class still goes through this.LoadSettings, this.SaveSettings and this.DeserializeSettings, so every override is reached as before. SettingsLoader calls LoadSettings and SaveSettings directly, and both keep their signatures.

The comments have to follow the code. The summary on the settings field says that the getters call LoadSettings, which becomes indirect, so I reword it to say that they load through it. The remark about testing settings moves to EnsureSettingsLoaded, and the remark about a false result from Convert moves with that call. The comment on comparing versions by components stays above the comparison it describes.

A test should use a small subclass with an in-memory storage and a consumer whose Convert can succeed, return false or throw. It should check each of the five failures for the WebGateException type, the message and the inner exception. It should also check that a mismatched version saves the converted value or the defaults, that a matching version only deserializes, and that reading Settings and then SettingsData loads from storage once. After a failed save, both getters should still give the earlier values, because the cache is assigned only after storage succeeds.

@@ -19,7 +19,7 @@
 		/// </summary>
 		protected string settingsData;
 		/// <summary>
-		/// Cached settings; while null, the getters below call LoadSettings.
+		/// Cached settings; while null, the getters below load them through LoadSettings.
 		/// </summary>
 		protected T settings;
 
@@ -59,21 +59,14 @@
 		/// </summary>
 		public T Settings {
 			get {
-				// Once loaded, later reads return the cache without touching storage.
-				if (this.settings == null) {
-					this.LoadSettings();
-				}
+				this.EnsureSettingsLoaded();
 				return this.settings;
 			}
 		}
 
 		public string SettingsData {
 			get {
-				// Tests settings rather than settingsData because LoadSettings fills both
-				// together.
-				if (this.settings == null) {
-					this.LoadSettings();
-				}
+				this.EnsureSettingsLoaded();
 				return this.settingsData;
 			}
 		}
@@ -85,6 +78,69 @@
 		public Version Version {
 			get { return settingsConsumer.Version; }
 		}
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// загружает настройки, если они еще не загружены
+		/// </summary>
+		private void EnsureSettingsLoaded() {
+			// Tests settings rather than settingsData because LoadSettings fills both together.
+			// Once loaded, later reads return the cache without touching storage.
+			if (this.settings == null) {
+				this.LoadSettings();
+			}
+		}
+
+		/// <summary>
+		/// конвертирует устаревшие настройки плагина
+		/// </summary>
+		/// <param name="storedVersion">версия сохраненных настроек</param>
+		/// <returns>сконвертированные настройки или настройки по умолчанию</returns>
+		private T ConvertStoredSettings(Version storedVersion) {
+			T convertedSettings;
+			try {
+				// False means no conversion rule applies, so the defaults replace the old data.
+				if (!this.settingsConsumer.Convert(storedVersion, out convertedSettings)) {
+					convertedSettings = this.settingsConsumer.DefaultSettings;
+				}
+			}
+			catch (Exception ex) {
+				throw this.CreateLoggedException(SettingsStrings.VersionConvertingError, ex,
+					this.settingsConsumer.PluginId, storedVersion, this.settingsConsumer.Version);
+			}
+			return convertedSettings;
+		}
+
+		/// <summary>
+		/// десериализует строку настроек, прочитанную из хранилища
+		/// </summary>
+		/// <returns>десериализованные настройки</returns>
+		private T DeserializeStoredSettings() {
+			try {
+				return this.DeserializeSettings(this.settingsData);
+			}
+			catch (Exception ex) {
+				throw this.CreateLoggedException(SettingsStrings.DeserializingError, ex,
+					this.settingsConsumer.PluginId);
+			}
+		}
+
+		/// <summary>
+		/// создает исключение с исходной причиной и записывает его в лог
+		/// </summary>
+		/// <param name="messageFormat">формат сообщения</param>
+		/// <param name="innerException">исходное исключение</param>
+		/// <param name="args">параметры сообщения</param>
+		/// <returns>исключение, которое должен выбросить вызывающий код</returns>
+		private WebGateException CreateLoggedException(string messageFormat,
+			Exception innerException, params object[] args)
+		{
+			WebGateException newEx =
+				new WebGateException(string.Format(messageFormat, args), innerException);
+			Log.Write(newEx, Log.MessageType.Error, this);
+			return newEx;
+		}
+		#endregion
 
 		#region IWebGatePluginSettings Members
 		/// <summary>
@@ -106,47 +162,18 @@
 				}
 			}
 			catch(Exception ex) {
-				WebGateException newEx = 
-					new WebGateException(string.Format(SettingsStrings.SettingsLoadingError, 
-					this.settingsConsumer.PluginId), ex);
-				Log.Write(newEx,Log.MessageType.Error, this);
-				throw newEx;
+				throw this.CreateLoggedException(SettingsStrings.SettingsLoadingError, ex,
+					this.settingsConsumer.PluginId);
 			}
 
 			// Version comparison is by components: stored 1.0 with a consumer at 1.1 takes this
 			// branch, Convert(1.0, ...) runs, and the result is saved under 1.1, so the next load
 			// deserializes directly.
 			if (this.settingsConsumer.Version != version) {
-				T convertedSettings;
-				// правила конвертирования устаревших настроек плагина 
-				try {
-					// False means no conversion rule applies, so the defaults replace the old
-					// data.
-					if (!this.settingsConsumer.Convert(version, out convertedSettings)) {
-						convertedSettings = this.settingsConsumer.DefaultSettings;
-					}
-				}
-				catch (Exception ex) {
-					WebGateException newEx = 
-						new WebGateException(string.Format(SettingsStrings.VersionConvertingError,
-						this.settingsConsumer.PluginId, version, this.settingsConsumer.Version),
-						ex);
-					Log.Write(newEx, Log.MessageType.Error, this);
-					throw newEx;
-				}
-				this.SaveSettings(convertedSettings);
+				this.SaveSettings(this.ConvertStoredSettings(version));
 			}
 			else {
-				try {
-					this.settings = this.DeserializeSettings(this.settingsData);
-				}
-				catch (Exception ex) {
-					WebGateException newEx = 
-						new WebGateException(string.Format(SettingsStrings.DeserializingError,
-						this.settingsConsumer.PluginId), ex);
-					Log.Write(newEx, Log.MessageType.Error, this);
-					throw newEx;
-				}				
+				this.settings = this.DeserializeStoredSettings();
 			}
 			return this.settings;
 		}
@@ -164,21 +191,16 @@
 				dataToSave = this.SerializeSettings(settingsToSave);
 			}
 			catch(Exception ex) {
-				WebGateException newEx = new WebGateException(
-					string.Format(SettingsStrings.SerializingError, this.settingsConsumer.PluginId),
-					ex);
-				Log.Write(newEx, Log.MessageType.Error, this);
-				throw newEx;
+				throw this.CreateLoggedException(SettingsStrings.SerializingError, ex,
+					this.settingsConsumer.PluginId);
 			}
 			try {
 				this.SettingsStorage.SaveSettings(this.settingsConsumer.PluginId,
 					this.settingsConsumer.Version, dataToSave);
 			}
 			catch (Exception ex) {
-				WebGateException newEx = new WebGateException(
-					string.Format(SettingsStrings.SettingsSavingError, this.settingsConsumer.PluginId), ex);
-				Log.Write(newEx, Log.MessageType.Error, this);
-				throw newEx;
+				throw this.CreateLoggedException(SettingsStrings.SettingsSavingError, ex,
+					this.settingsConsumer.PluginId);
 			}
 			// The cache changes only after serialization and storage both succeed, so a failure
 			// keeps the previous settings and data.
